The self-selected button next to the search box shows the wrong state when the search box is empty. If the form's stock is already in the self-selected set, the button still shows the plain icon, yet a click removes the stock. The description colour is also left as it was, so it can stay highlighted after a removal. The icon and the highlight should follow the set for the form's stock whether or not anything is typed. With an empty box, a description colour that is not the highlight should stay untouched for stocks outside the set.

The button has two halves that have to agree: what it shows and what it does. What it shows is chosen in Draw, from the host form's Desc and from the text in the search box. What it does is chosen in the click handler, which asks only whether Desc is non-empty and whether a Symbol in DataSource equals it. The search text is an input to the first and not to the second, and that is the whole problem.

In Draw, the first test is whether Desc is empty or TextSearch.Text is empty. Either one leads to icon_selfstock and icon_selfstock_mov, with DescForeColor not assigned at all. Only when both are filled does the code look Desc up in SelfSelectedStock. So a form that has a stock but an empty search box never reaches the lookup, and membership in the set has no influence on what the user sees.

Take Desc "ABC", present in the set, an empty search box and a white description colour. Under the present lines the plain icon pair is chosen and the colour stays white, exactly as for a stock that is not in the set. If "ABC" is also a Symbol in DataSource, a click calls ToggleSelfSelctedStock("ABC") and takes it out. The icon suggests adding, the action removes, and afterwards the icon looks the same as before. With my change the same input gives icon_selfstock_add with icon_selfstock_add_mov, the colour becomes #F9AB22, and the form is invalidated once because the colour differs from the one it started with.

The colour goes wrong in the other direction too. Suppose "ABC" is highlighted in #F9AB22, the box is then cleared, and the user clicks to remove the stock. Today the next Draw takes the early branch, so the description stays in #F9AB22 although "ABC" is no longer in the set. Afterwards the lookup fails, the current colour is recognised as the highlight, and the description goes back to Color.White.

The fix is to make membership depend on Desc alone. I put that in a small IsSelfSelected, which answers false for an empty Desc before touching the dictionary, so a null Desc never reaches ContainsKey. Draw asks it once and uses the one answer for both the icon pair and the colour, which means the two cannot drift apart within a draw.

The opposite repair would be to make the click ignore an empty search box. That would also bring both halves into agreement, but it takes away something that works today: toggling the form's current stock without typing its symbol again. The form still has a stock in that situation, and the handler already treats Desc as its subject. The display is the half that is wrong, so the display is what I change, and the handler keeps its condition and only gains a comment saying that the text plays no part.

Simply dropping the text test from the first branch is tempting, but it goes slightly too far on the colour. The last branch sets Color.White for any Desc that is not in the set, so every host with a filled Desc and an empty box would have its own description colour overwritten on its first draw. Today such a host keeps its colour until something is typed. Some forms probably use Desc as an ordinary title with a colour of their own, and I have no reason to disturb them.

GetDescColor therefore has three outcomes. A stock in the set gets the highlight. An empty Desc keeps the current colour, as it does now. For a Desc outside the set, the current colour is kept when the box is empty and that colour is not the highlight; in every other case the result is white. With text in the box the outcome for a stock outside the set is still white, the same as under the present lines.

Recognising the highlight needs a value to compare against, so the #F9AB22 colour moves from an inline ColorTranslator.FromHtml call into a shared read-only field. Comparing Color values is sensitive to how they were created, but both sides come from that one field as long as the form hands back the value it was given. DescForeColor probably is a plain property that does so; that is worth a quick check. If it did not, the return to white with an empty box would be missed, and for a stock in the set the colour would be assigned and the form invalidated on every draw.

There is a repaint risk to keep in mind. Draw runs during painting, and the colour rule now also applies with an empty box. If the setter on the form invalidates by itself, assigning the same colour on every draw could keep the form painting. So Draw computes the wanted colour first and assigns it only when it differs from originalColor, together with the existing form.Invalidate call. After one such repaint the wanted and current colours are equal and nothing more is requested. Icons are still set on each draw, as they are now.

One caller deserves thought. PriceWarn builds its search bar with isShowBtnSelfSelected set to false, so it has no button to correct, but the icon and colour code does not test that flag. Its host form could therefore be highlighted with an empty box if its Desc happened to be a self-selected symbol. The same thing already happens there once text is typed, and a warning form's Desc probably is not a symbol. I leave that as it is rather than give the flag a second meaning. The constructor and Draw keep their signatures, so the other forms need no change.

What a test should pin down is the table of Desc, set membership, search text and starting colour. The key rows have an empty box: in the set gives the add icons and #F9AB22; outside the set with #F9AB22 gives the plain icons and white; outside the set with, say, Color.Silver gives the plain icons and leaves silver alone. An empty Desc should give the plain icons and no colour change with or without text.

The rows with text guard against regressions: "ABC" typed and in the set gives #F9AB22, and outside the set it gives white even from silver, both as today. I would also draw twice in a row with the same inputs and check that the second draw leaves DescForeColor unassigned, since that is what keeps painting from feeding itself. Finally, clicking with an empty box and drawing again should swap the icon pair each time, which is the behaviour the user actually notices.

@@ -1,9 +1,9 @@
 /*
  * Lays out a search text box and a self-selected toggle button on each draw, and keeps the button
  * icon and the host form's description color in step with whether the form's Desc is in
- * CurrentInfo's self-selected set. Clicking the button toggles Desc's membership only when Desc
- * matches a Symbol in DataSource. The set's change event repaints the button so its icon is
- * refreshed on the next Draw.
+ * CurrentInfo's self-selected set, whether or not the search box holds any text. Clicking the
+ * button toggles Desc's membership only when Desc matches a Symbol in DataSource. The set's change
+ * event repaints the button so its icon is refreshed on the next Draw.
  */
 using GALMEZA.Service.DataExport;
 using GALMEZA.Service.Storage;
@@ -26,6 +26,12 @@
         /// when placing the button.
         /// </summary>
         private static int spaceX = 12;
+
+        /// <summary>
+        /// Description color of a host form whose Desc is self-selected. Also used to recognize a
+        /// highlight that has to be taken back.
+        /// </summary>
+        private static readonly Color SelfSelectedColor = ColorTranslator.FromHtml("#F9AB22");
         private readonly DrwButton btnAddSelfSelected;
         public int MarginR { get; set; }
 
@@ -57,6 +63,8 @@
                 }
 
                 var stock = DataSource.Where(a => a.Symbol == desc).ToArray();
+                // The search text plays no part here, so the icon chosen in Draw must not depend
+                // on it either.
                 if (!string.IsNullOrEmpty(desc) && stock.Length > 0)
                 {
                     CurrentInfo.Instance.ToggleSelfSelctedStock(desc);
@@ -68,6 +76,54 @@
                 btnAddSelfSelected.Invalidate();
             };
         }
+
+        /// <summary>
+        /// Whether desc is in the self-selected set. An empty desc never is.
+        /// </summary>
+        private static bool IsSelfSelected(string desc)
+        {
+            return !string.IsNullOrEmpty(desc) &&
+                CurrentInfo.Instance.SelfSelectedStock.ContainsKey(desc);
+        }
+
+        /// <summary>
+        /// Sets the normal and the hover icon of the button as a pair.
+        /// </summary>
+        private void ShowSelfSelectedIcon(bool selected)
+        {
+            if (selected)
+            {
+                btnAddSelfSelected.Icon = ProRes.icon_selfstock_add;
+                btnAddSelfSelected.MouseEnterIcon = ProRes.icon_selfstock_add_mov;
+            } else
+            {
+                btnAddSelfSelected.Icon = ProRes.icon_selfstock;
+                btnAddSelfSelected.MouseEnterIcon = ProRes.icon_selfstock_mov;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description color the host form should have, given its current one.
+        /// </summary>
+        private Color GetDescColor(string desc, bool selected, Color current)
+        {
+            if (selected)
+            {
+                return SelfSelectedColor;
+            }
+            if (string.IsNullOrEmpty(desc))
+            {
+                return current;
+            }
+            // Without search text only our own highlight is taken back; any other color belongs
+            // to the form and is kept.
+            if (string.IsNullOrEmpty(TextSearch.Text) && current != SelfSelectedColor)
+            {
+                return current;
+            }
+            return Color.White;
+        }
+
         public override void Draw(Graphics g, Rectangle rect)
         {
             ClientRectangle = rect;
@@ -94,31 +150,17 @@
                     string desc = form.Desc;
                     Color originalColor = form.DescForeColor;
 
-                    // With no Desc or no search text, the plain icon is shown and the form color
-                    // is left unchanged.
-                    if (string.IsNullOrEmpty(desc) || string.IsNullOrEmpty(TextSearch.Text))
+                    // The icon follows Desc alone, as the click does. With no Desc the plain icon
+                    // is shown and the form color is left unchanged.
+                    bool selected = IsSelfSelected(desc);
+                    ShowSelfSelectedIcon(selected);
+
+                    // Sets the color and requests a form repaint only when the color actually
+                    // changes, not on every draw.
+                    Color descColor = GetDescColor(desc, selected, originalColor);
+                    if (descColor != originalColor)
                     {
-                        btnAddSelfSelected.Icon = ProRes.icon_selfstock;
-                        btnAddSelfSelected.MouseEnterIcon = ProRes.icon_selfstock_mov;
-                    } else
-                    {
-                        if (!string.IsNullOrEmpty(desc) &&
-                            CurrentInfo.Instance.SelfSelectedStock.ContainsKey(desc))
-                        {
-                            btnAddSelfSelected.Icon = ProRes.icon_selfstock_add;
-                            btnAddSelfSelected.MouseEnterIcon = ProRes.icon_selfstock_add_mov;
-                            form.DescForeColor = ColorTranslator.FromHtml("#F9AB22");
-                        } else
-                        {
-                            btnAddSelfSelected.Icon = ProRes.icon_selfstock;
-                            btnAddSelfSelected.MouseEnterIcon = ProRes.icon_selfstock_mov;
-                            form.DescForeColor = Color.White;
-                        }
-                    }
-                    // Requests a form repaint only when the color actually changed, not on every
-                    // draw.
-                    if (form.DescForeColor != originalColor)
-                    {
+                        form.DescForeColor = descColor;
                         form.Invalidate();
                     }
                 }
